When several audio endpoints fit a video capture device equally well, selection gives up: it returns no endpoint and an "ambiguous" reason, and the caller has no way to settle it. A user who knows which input is right stays without audio every time.

Let the caller optionally supply the id of a preferred endpoint that decides such ties. It must count only among the endpoints that are really tied, must never override a unique match, and must leave today's results alone when it is absent or fits none of them. The reason should show that the preference decided.

Select has three places where it finds good evidence and still returns nothing. For 07CA/1553 it is more than one HDMI interface-02 match, for other devices it is more than one endpoint with the same container id, and in the last rule it is more than one endpoint whose properties carry the VID and PID. Each yields a null id, a null name and an ambiguous reason with a count. That caution is right, because the code has nothing left to decide with, but the caller has no means of adding the missing fact.

The missing fact is a choice a person can make once: this input, not that one. An endpoint id is the natural way to express it, since Select already returns an id and a caller can probably store one. So I add an optional last parameter, preferredEndpointId, defaulting to null. Calls written with three arguments keep compiling and take the same paths. Anything that binds Select as a method group, or is built separately against it, needs checking, because the signature itself does change.

The tempting alternative is to look the preferred id up first and return it whenever it is present. I reject that. A stored id can outlive the hardware setup it was chosen for, and it would then beat an exact container match for a different card. The policy exists to tie audio to the video device, so evidence has to come first and the preference may only speak when the evidence is exhausted. A unique match therefore still returns before the preference is looked at, even if the preferred id names something else.

Another option is to guess harder, for instance by extending the name check used for 048D/9339 to every device. Words such as "mic" in a friendly name say little about unknown hardware, and a wrong guess records the wrong source without any sign of trouble. An explicit choice is safer than a broader heuristic.

The three ties want the same treatment, so I put it in one private helper, PreferredOrAmbiguous. It takes the tied endpoints, the preference and the ambiguous reason. If exactly one tied endpoint has the preferred id, ignoring case, it returns that endpoint; otherwise it returns the null result with the reason it was given. A blank preference skips the comparison, so an empty setting cannot match an endpoint with an empty id.

What counts as tied needs care where a finer rule has already run. For 048D/9339 I let the preference choose only among the endpoints that passed the program-audio check, so a line input in the same container cannot be picked by preference. If none passed, the result stays ambiguous, which matches 07CA/1553, where no HDMI match also means no endpoint. The count in the reason stays the number of container matches, as it is today.

The VID/PID rule is similar but not identical. When the USB instance stem leaves two or more endpoints, those belong to the same unit as the video, and a preference naming a twin card must not win, so the tie narrows to them. When the stem matches none, or the video has no stem, it has separated nothing, and all the VID/PID matches remain open to the preference. That last case accepts the user's word where the stem gives no help, which seems fair for an explicit choice.

Take a device with VendorId 0x1234 and ProductId 0x5678 whose container holds endpoints "ep-a" and "ep-b". At present the result is a null id with ambiguous_exact_container:2. With "ep-b" preferred, the result becomes "ep-b" with its friendly name and the reason preferred_endpoint:ambiguous_exact_container:2. With "ep-x" preferred, or nothing, it is the null result and the same text as now. In a second case three endpoints carry the VID and PID and two share the video's stem: preferring the third still gives ambiguous_exact_vid_pid:3, while preferring either of the two picks it.

I build the new reason by prefixing the ambiguous one, so a log shows both which tie occurred and what settled it. The consequence is that the word "ambiguous" can now appear in the reason of a successful selection. Code that decides success by searching that text, rather than by whether an id came back, would misread it, and that still has to be checked.

Tests should pin each of the three ties with a matching preference, a foreign one and a blank one, and assert the exact reason strings. They should also cover a unique match that ignores a different preferred id, the 048D/9339 line input that stays unpickable, the stem narrowing above, and an id that differs only in letter case. The comments beside the tie-breaks promise an ambiguous or empty result, so they have to change with the behaviour.

@@ -30,10 +30,16 @@
 
 public static class AudioEndpointSelectionPolicy
 {
+    /// <summary>
+    /// preferredEndpointId only settles ties: it is consulted when a rule ends with several equally
+    /// good endpoints, and it must name one of them. It never replaces a unique match and plays no
+    /// part in the legacy path.
+    /// </summary>
     public static AudioEndpointSelection Select(
         CaptureUsbIdentity videoIdentity,
         IReadOnlyList<AudioEndpointCandidate> activeCaptureEndpoints,
-        string? legacyDeviceName)
+        string? legacyDeviceName,
+        string? preferredEndpointId = null)
     {
         if (!videoIdentity.IsResolved)
         {
@@ -62,9 +68,9 @@
                     NormalizeContainerId(videoIdentity.ContainerId),
                     StringComparison.OrdinalIgnoreCase))
                 .ToArray();
-            // For 07CA/1553 the container step is final. It picks exactly one HDMI interface-02
-            // match, or otherwise returns no endpoint without ever falling through to VID/PID
-            // matching, even when no endpoint shares the container.
+            // For 07CA/1553 the container step is final. It picks the only HDMI interface-02 match,
+            // or the preferred one among several, and otherwise returns no endpoint without ever
+            // falling through to VID/PID matching, even when no endpoint shares the container.
             if (videoIdentity.VendorId == 0x07CA && videoIdentity.ProductId == 0x1553)
             {
                 var hdmiAudioMatches = containerMatches
@@ -75,13 +81,16 @@
                         hdmiAudioMatches[0].Id,
                         hdmiAudioMatches[0].FriendlyName,
                         "exact_07ca1553_container_mi02_hdmi");
+                if (hdmiAudioMatches.Length > 1)
+                    return PreferredOrAmbiguous(
+                        hdmiAudioMatches,
+                        preferredEndpointId,
+                        $"ambiguous_07ca1553_hdmi_mi02:{hdmiAudioMatches.Length}");
 
                 return new AudioEndpointSelection(
                     null,
                     null,
-                    hdmiAudioMatches.Length > 1
-                        ? $"ambiguous_07ca1553_hdmi_mi02:{hdmiAudioMatches.Length}"
-                        : $"no_07ca1553_hdmi_mi02_evidence:container={containerMatches.Length}");
+                    $"no_07ca1553_hdmi_mi02_evidence:container={containerMatches.Length}");
             }
 
             // For other devices, zero container matches falls through to the VID/PID rule below,
@@ -93,8 +102,10 @@
                     "exact_container_id");
             if (containerMatches.Length > 1)
             {
-                // Only 048D/9339 gets a tie-break among several container matches; if it does not
-                // isolate exactly one program-audio endpoint, the result stays ambiguous.
+                // Only 048D/9339 gets its own tie-break among several container matches; if it does
+                // not isolate exactly one program-audio endpoint, a preference may pick only among
+                // those that passed it. For other devices it may pick any container match.
+                var containerTie = containerMatches;
                 if (videoIdentity.VendorId == 0x048D && videoIdentity.ProductId == 0x9339)
                 {
                     var iteProgramMatches = containerMatches
@@ -105,10 +116,11 @@
                             iteProgramMatches[0].Id,
                             iteProgramMatches[0].FriendlyName,
                             "exact_048d9339_program_audio_mi02");
+                    containerTie = iteProgramMatches;
                 }
-                return new AudioEndpointSelection(
-                    null,
-                    null,
+                return PreferredOrAmbiguous(
+                    containerTie,
+                    preferredEndpointId,
                     $"ambiguous_exact_container:{containerMatches.Length}");
             }
         }
@@ -122,8 +134,9 @@
                 value.Contains(vidToken, StringComparison.OrdinalIgnoreCase) &&
                 value.Contains(pidToken, StringComparison.OrdinalIgnoreCase)))
             .ToArray();
-        // The instance-stem tie-break runs only when several endpoints match; if it does not leave
-        // exactly one, the ambiguous result below is returned.
+        // The instance-stem tie-break runs only when several endpoints match. If it leaves several,
+        // a preference may pick only among those; if it leaves none, among all VID/PID matches.
+        var identityTie = exactIdentityMatches;
         if (exactIdentityMatches.Length > 1 &&
             !string.IsNullOrWhiteSpace(videoIdentity.UsbInstanceStem))
         {
@@ -138,6 +151,8 @@
                     usbInstanceMatches[0].Id,
                     usbInstanceMatches[0].FriendlyName,
                     "exact_vid_pid_usb_instance");
+            if (usbInstanceMatches.Length > 1)
+                identityTie = usbInstanceMatches;
         }
 
         if (exactIdentityMatches.Length == 1)
@@ -146,9 +161,9 @@
                 exactIdentityMatches[0].FriendlyName,
                 "exact_vid_pid_property");
         if (exactIdentityMatches.Length > 1)
-            return new AudioEndpointSelection(
-                null,
-                null,
+            return PreferredOrAmbiguous(
+                identityTie,
+                preferredEndpointId,
                 $"ambiguous_exact_vid_pid:{exactIdentityMatches.Length}");
 
         // Reached when neither container nor VID/PID evidence matched; the count is of endpoints
@@ -159,6 +174,33 @@
             $"no_exact_uac_match:active={candidates.Length}");
     }
 
+    /// <summary>
+    /// Returns the tied endpoint with the preferred id, or the ambiguous result when the preference
+    /// is blank or does not name exactly one of them.
+    /// </summary>
+    private static AudioEndpointSelection PreferredOrAmbiguous(
+        AudioEndpointCandidate[] tiedEndpoints,
+        string? preferredEndpointId,
+        string ambiguousReason)
+    {
+        if (!string.IsNullOrWhiteSpace(preferredEndpointId))
+        {
+            var preferredMatches = tiedEndpoints
+                .Where(endpoint => string.Equals(
+                    endpoint.Id,
+                    preferredEndpointId,
+                    StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            if (preferredMatches.Length == 1)
+                return new AudioEndpointSelection(
+                    preferredMatches[0].Id,
+                    preferredMatches[0].FriendlyName,
+                    $"preferred_endpoint:{ambiguousReason}");
+        }
+
+        return new AudioEndpointSelection(null, null, ambiguousReason);
+    }
+
     private static string? NormalizeContainerId(string? value)
     {
         return string.IsNullOrWhiteSpace(value)
